The HMRC remittance report can only be run for one payroll year. The company and the pay periods follow the selection, but the year is always 1718, so a report for any other year cannot be had and nothing tells the caller so. Let the caller say which year the report covers, in the same four-digit form. Calls that give no year must go on getting 1718. A value that is not two consecutive years, such as 1719, should be refused with an argument exception, because a false result already means an empty report.

SelectRowsReportHMRCRemittance fills four parameters for the stored procedure. Three of them, @lngPKCompany, @lngStartPeriod and @lngEndPeriod, come from vobjSelection. The fourth, @lngYear, is the fixed string "1718", which SqlClient turns into the integer 1718 because the parameter is declared as SqlDbType.Int. The comment above it says as much: every call uses that year whatever selection is passed. So the report follows the caller in every respect except the year, and the signature gives no hint of that.

The effect is worse than a missing option. Pay period numbers probably start again each year, so someone who picks periods 1 to 3 and has the following year in mind gets rows for 1718 with the same period numbers. Nothing fails. The method returns true as long as there are rows, and the figures simply belong to another year. I want the year to be something the caller states, with the present value kept only as the answer when nothing is stated.

The obvious place for the year is clsSelection, next to intFKCompany and the two pay period members. I leave that alone, because it would mean changing a type that belongs to the wider program, and a new integer member there would be 0 wherever it was not filled in. A settable member on clsReportSelection is another choice, but then the result depends on what was set on the object earlier, while everything else the report needs arrives as an argument. A third argument, vintYear, fits the method as it stands. The two-argument form stays with the same signature and passes 1718 on, so whatever calls it today still compiles and still sends the same integer to the procedure. Making it an optional argument on the one method would alter the compiled signature, which I would rather not do to a public method.

The year keeps the form the procedure gets now. 1718 reads as 2017/18, probably the only reading the procedure knows, so I don't accept a calendar year such as 2018 and translate it. That would put two notations for one thing into the program. It does mean a caller can easily pass the wrong shape, and an unknown year would most likely just match no rows.

That is why the value is checked first. The method already returns false when the table is empty, so returning false for a malformed year would look like a company with nothing to remit. An ArgumentOutOfRangeException that carries the value keeps the two cases apart. The check sits at the very top of the three-argument method, before its local variables, so a bad year never gets as far as a connection.

The rule is that the last two digits must be one more than the first two, wrapping at 100. For 1718 the halves are 17 and 18, which passes. For 1719 the second half should be 18, so it is refused, and 2018 fails in the same way because 20 calls for 21. The wrap lets 9900 through. The range needs its own test: C# division and remainder keep the sign, so -9998 splits into -99 and -98 and would satisfy the arithmetic alone. Limiting the value to 1 through 9999 shuts that out, along with numbers that have too many digits.

Take a selection for periods 1 to 3 where the year wanted is 1819. Under the present lines @lngYear is 1718 and there is no way to ask for anything else. With the new argument, 1819 splits into 18 and 19, passes, and goes to the procedure as it is. The same selection without a year still sends 1718.

Tests should pin down that the two-argument call sends 1718, that 1819 reaches @lngYear unchanged, and that 1719, 2018, 0 and -9998 throw without a database being present. Whether spxSelectReportHMRCRemittance returns sensible rows for other years still has to be checked against the database. The opening comment of the file names only the company and the pay periods as inputs, so it needs to mention the year too.

@@ -1,6 +1,7 @@
 /*
  * Runs one report stored procedure and loads its rows into a caller-supplied DataTable, taking the
- * company and the start and end pay periods from a clsSelection object. It follows the same steps
+ * company and the start and end pay periods from a clsSelection object. The payroll year comes from
+ * the caller and is 1718 when the caller gives none. It follows the same steps
  * as the data access classes: get a connection string, open a connection, load the rows, close the
  * connection. It returns false when the table is empty and rethrows any exception.
  */
@@ -13,12 +14,30 @@
 {
     public class clsReportSelection
     {
+        // The payroll year used when the caller gives none.
+        private const int intDefaultYear = 1718;
+
         /// <summary>
-        /// rdtReport is an untyped DataTable, so when it has no columns yet, Load builds them from
-        /// the reader's result.
+        /// Loads the report for the default payroll year, 1718.
         /// </summary>
         public bool SelectRowsReportHMRCRemittance(ref DataTable rdtReport, clsSelection vobjSelection)
         {
+            return SelectRowsReportHMRCRemittance(ref rdtReport, vobjSelection, intDefaultYear);
+        }
+
+        /// <summary>
+        /// rdtReport is an untyped DataTable, so when it has no columns yet, Load builds them from
+        /// the reader's result. vintYear joins the last two digits of two consecutive years, as 1718
+        /// does; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SelectRowsReportHMRCRemittance(ref DataTable rdtReport, clsSelection vobjSelection, int vintYear)
+        {
+            // False already means an empty report, so a malformed year is thrown, not returned.
+            if (!IsPayrollYear(vintYear))
+            {
+                throw new ArgumentOutOfRangeException("vintYear", vintYear, "The year must join two consecutive years, for example 1718.");
+            }
+
             bool blnOperationOK = true;
             string strStoredProcedureName = "";
             string strConnectString = "";
@@ -36,10 +55,8 @@
                 objSQLCommand.Parameters.Add("@lngPKCompany", SqlDbType.Int).Value = vobjSelection.intFKCompany;
                 objSQLCommand.Parameters.Add("@lngStartPeriod", SqlDbType.Int).Value = vobjSelection.intStartPayPeriod;
                 objSQLCommand.Parameters.Add("@lngEndPeriod", SqlDbType.Int).Value = vobjSelection.intEndPayPeriod;
-                // The year is the fixed string "1718", not a field of vobjSelection. SqlClient
-                // converts it to the Int value 1718 when the command runs, so every call uses that
-                // same year whatever selection is passed.
-                objSQLCommand.Parameters.Add("@lngYear", SqlDbType.Int).Value = "1718";
+                // The year is not a field of vobjSelection; the caller passes it separately.
+                objSQLCommand.Parameters.Add("@lngYear", SqlDbType.Int).Value = vintYear;
 
                 objSQLCommand.Connection = objSQLConnection;
                 objSQLConnection.Open();
@@ -66,6 +83,19 @@
             }
             return blnOperationOK;
         }
+
+        /// <summary>
+        /// True when the last two digits follow on from the first two, as in 1718 or 9900.
+        /// </summary>
+        private static bool IsPayrollYear(int vintYear)
+        {
+            // Without the range test a negative value such as -9998 would pass the arithmetic.
+            if (vintYear < 1 || vintYear > 9999)
+            {
+                return false;
+            }
+            return vintYear % 100 == (vintYear / 100 + 1) % 100;
+        }
     }
 
 }
